The action tests check posting and waiting separately, but never together. No test has a post made by an action list release another list that waits on it. No test has one post release several waiting lists while leaving a list that waits on a different event. The post theory never goes through the PCScreen container. The starter test covers one list on one frame, so order, run-once and the inactive case are open. The coverage should grow to these cases, because minigames depend on lists signalling each other through these events.

The post theory has two rows. One is DefaultMinigameEvents with indexes of -1. The other is TaxiEvents with field index 0 and event index 1. It subscribes a handler for each event type and checks by reflection that the stored instance from EventContainer was posted. The wait tests post events straight through EventAggregator.Post from the test itself. Nothing checks that the post action and the wait action meet: that a list running ActionEVROZOEventPost actually releases a list parked on ActionEVROZOEventWait for the same names. That round trip is how the actions are used in the game, so it is the main gap.

The second gap is fan-out and selectivity. Each wait test has a single waiting list. If the wait action subscribed through something shared, for example a single slot per event type, a second waiter could replace the first. The tests as they stand would not notice. The reverse could also happen: a waiter on EndGameEvent could be released by an unrelated TaxiResetGameEvent post if the subscription keyed on the wrong thing. The existing FinishGameEvent check covers one wrong type for one list, but not two lists on the same event next to a third on another.

The third gap is in the starter. UnityStarterRunsItsActionListsAtStart adds one list, activates the starter, runs one frame and sees Runs become 1. It does not show that several lists run in the order of actionLists. It does not show that a later frame leaves them alone, since Start runs once. It does not show that frames passing while the starter is still inactive run nothing. The file header promises that tests control exactly when Start calls run, so these are cheap to pin down.

To see order across lists, Mark needs more than a per-instance counter. I give it an optional public List<Mark> Log and have Run append itself with Log?.Add(this) after Runs++. Marks made without a log behave exactly as now, so every existing test keeps its meaning. A shared log is simpler than comparing counters at intermediate points, and it reads plainly in an assertion: Assert.Equal(new[] { first, second }, log) compares the sequence by reference. List<T> already comes in through System.Collections.Generic, so no new import is needed.

For the post theory I add a third row, ("PCScreenEvents", "EndGameEvent", 2, 0). These are the same names and indexes the wait test already uses for PCScreenEvents, so they match the container. The theory needs a matching local handler, OnEnd, and a Subscribe/Unsubscribe pair for EndGameEvent next to the existing two. The reflection lookup at the end works unchanged: it reads the field named PCScreenEvents and finds the entry whose type name is EndGameEvent. The summary above the theory gets a sentence explaining that the new row reaches the PCScreen container through a field index other than 0.

The round-trip test sets the minigame-name global just as the theory does, because the post action probably reads it. It builds a waiting list of a wait on TaxiEvents/TaxiResetGameEvent followed by a Mark. It builds a posting list holding a post action for the same names with indexes 0 and 1. After Interact on the waiter and Wait(0.3f), the Mark has 0 runs. After Interact on the poster and Wait(0.2f), it has 1. Running the poster a second time leaves the count at 1, since the released wait no longer listens. That matches the behaviour WaitActionHoldsItsListUntilTheEventIsPostedOnce already shows for direct posts. The wait leaves its indexes at the defaults and the post gives 0 and 1, so the test also shows that both resolve to the same event.

The fan-out test starts three lists. Two wait on TaxiResetGameEvent and one waits on PCScreenEvents/EndGameEvent with indexes 2 and 0, each followed by a Mark sharing one log. After Wait(0.3f) the log is empty. One TaxiResetGameEvent post then has to leave both Taxi marks at 1 and the PCScreen mark at 0. An EndGameEvent post then brings the third mark to 1 and makes it the third log entry. I do not assert which of the two Taxi waiters runs first. The order of subscriber calls is not something the lists should rely on, and pinning it would make the test brittle for no gain.

For the starter I keep the existing test untouched and add a separate one. I make the starter and two child lists exactly the way the current test does. I run a frame before activation and expect an empty log. Then I activate, run a frame and expect [first, second]. A further frame must leave the count at 2. The inactive-frame check rests on the header's statement that the scene helpers make objects inactive and only the tests switch them on. If the engine loop called Start on inactive objects, that would be a real defect worth catching.

As an example, consider the new theory row. Today PostActionPostsTheContainersEventByItsStoredNames has no row for PCScreenEvents, so a post action with fieldName "PCScreenEvents", eventName "EndGameEvent", fieldIndex 2, eventIndex 0 is never run. With the new row, received has to end up as the very EndGameEvent instance stored in EventContainer.PCScreenEvents, or Assert.Same fails. Before OnEnd exists, such a row could not pass at all, because no handler would set received.

A second example is the starter. With lists A then B in actionLists, the existing test only learns that some list ran once. The new test requires the log to read A, B after the first active frame and still hold two entries after another frame. A starter that ran lists in reverse, or ran them on every Update, would fail here but pass today.

Other approaches are possible. I could extend the existing starter test in place instead of adding a new one. But its single-list form is a clear minimal statement, and the new checks need two lists and a pre-activation frame, which would change its setup. I could also drive the round trip entirely through direct Run calls, as the start-game test does with post.Run(). Going through lists is closer to real use, and it exercises Interact restarting a finished list.

Edge cases I watch: each new Global call must not collide with one set elsewhere in the same test. Only the round-trip test sets the minigame-name global, once, as the theory does. Wait lengths follow the existing pattern of 0.3f before the release and 0.2f after it, so the new tests don't depend on tighter timing than the suite already does. Unsubscription in the theory must cover the new handler too, or a later test posting EndGameEvent could write into a stale closure.

Finally I widen the header comment so that it mentions lists released by posts from other lists and one post releasing several waiting lists. I also extend the Mark summary to describe the log. Nothing outside the test class changes. No check is dropped or loosened, and the existing tests run exactly as before because Log stays null for them.

@@ -1,6 +1,7 @@
 /*
  * Drives action lists and the engine through a test scene: camera-stack actions, posting and
- * waiting on events from EventContainer, the starter that runs lists at Start, and the start-game
+ * waiting on events from EventContainer, posts from one list releasing lists that wait on them
+ * (one post may release several), the starter that runs lists at Start, and the start-game
  * event that spawns the taxi. Each test gets a fresh, active engine from the constructor. Objects
  * are made inactive by the scene helpers and are switched on by the tests themselves. Time passes
  * only through Wait and EngineLoop.Frame, so the tests control exactly when waiting actions and
@@ -22,15 +23,18 @@
 {
     /// <summary>
     /// Counts each Run call, so a test can see whether a list got past the action before it, and
-    /// how many times.
+    /// how many times. When given a shared Log, it also appends itself there, so a test can see
+    /// the order in which several lists got past their marks.
     /// </summary>
     private sealed class Mark : AC.Action
     {
         public int Runs;
+        public List<Mark> Log;
 
         public override float Run()
         {
             Runs++;
+            Log?.Add(this);
             return 0f;
         }
     }
@@ -108,23 +112,28 @@
 
     /// <summary>
     /// In the first row both indexes are -1, so the test expects the event to be found by its field
-    /// and event names alone.
+    /// and event names alone. The third row reaches the PCScreen container through a field index
+    /// other than 0.
     /// </summary>
     [Theory]
     [InlineData("DefaultMinigameEvents", "OpenGameEvent", -1, -1)]
     [InlineData("TaxiEvents", "TaxiResetGameEvent", 0, 1)]
+    [InlineData("PCScreenEvents", "EndGameEvent", 2, 0)]
     public void PostActionPostsTheContainersEventByItsStoredNames(string field, string name, int fieldIndex, int eventIndex)
     {
         object received = null;
         void OnOpen(object sender, OpenGameEvent e) => received = e;
         void OnReset(object sender, TaxiResetGameEvent e) => received = e;
+        void OnEnd(object sender, EndGameEvent e) => received = e;
         EventAggregator.Subscribe<OpenGameEvent>(OnOpen);
         EventAggregator.Subscribe<TaxiResetGameEvent>(OnReset);
+        EventAggregator.Subscribe<EndGameEvent>(OnEnd);
         Global(SOLLETIXGameEngine.MINIGAME_NAME_VARIABLE_ID, "Minigame", VariableType.String);
 
         List(new ActionEVROZOEventPost { fieldName = field, eventName = name, fieldIndex = fieldIndex, eventIndex = eventIndex }).Interact();
         EventAggregator.Unsubscribe<OpenGameEvent>(OnOpen);
         EventAggregator.Unsubscribe<TaxiResetGameEvent>(OnReset);
+        EventAggregator.Unsubscribe<EndGameEvent>(OnEnd);
 
         // The event is read back by reflection from EventContainer's public static list named by
         // field and matched on its type name. Assert.Same then requires that the stored instance
@@ -134,6 +143,29 @@
     }
 
     [Fact]
+    public void PostActionInOneListReleasesAnotherListWaitingOnTheSameEvent()
+    {
+        Global(SOLLETIXGameEngine.MINIGAME_NAME_VARIABLE_ID, "Minigame", VariableType.String);
+        var after = new Mark();
+        // The wait finds its event by names alone and the post by its indexes, so both have to
+        // resolve to the same TaxiResetGameEvent for the waiting list to move on.
+        ActionList waiting = List(new ActionEVROZOEventWait { fieldName = "TaxiEvents", eventName = "TaxiResetGameEvent" }, after);
+        ActionList posting = List(new ActionEVROZOEventPost { fieldName = "TaxiEvents", eventName = "TaxiResetGameEvent", fieldIndex = 0, eventIndex = 1 });
+        waiting.Interact();
+        Wait(0.3f);
+        Assert.Equal(0, after.Runs);
+
+        posting.Interact();
+        Wait(0.2f);
+        Assert.Equal(1, after.Runs);
+        // Running the posting list again reaches no waiter, because the released wait stops
+        // listening.
+        posting.Interact();
+        Wait(0.2f);
+        Assert.Equal(1, after.Runs);
+    }
+
+    [Fact]
     public void WaitActionHoldsItsListUntilTheEventIsPostedOnce()
     {
         var after = new Mark();
@@ -148,6 +180,32 @@
         EventAggregator.Post(this, new TaxiResetGameEvent());
         Wait(0.2f);
         Assert.Equal(1, after.Runs);
+    }
+
+    [Fact]
+    public void OnePostReleasesEveryListWaitingOnItsEventAndNoOther()
+    {
+        var log = new List<Mark>();
+        Mark firstAfter = new Mark { Log = log }, secondAfter = new Mark { Log = log }, otherAfter = new Mark { Log = log };
+        List(new ActionEVROZOEventWait { fieldName = "TaxiEvents", eventName = "TaxiResetGameEvent" }, firstAfter).Interact();
+        List(new ActionEVROZOEventWait { fieldName = "TaxiEvents", eventName = "TaxiResetGameEvent" }, secondAfter).Interact();
+        List(new ActionEVROZOEventWait { fieldName = "PCScreenEvents", eventName = "EndGameEvent", fieldIndex = 2, eventIndex = 0 }, otherAfter).Interact();
+        Wait(0.3f);
+        Assert.Empty(log);
+
+        // Both lists waiting on TaxiResetGameEvent move on, in whatever order, and the list waiting
+        // on EndGameEvent keeps waiting.
+        EventAggregator.Post(this, new TaxiResetGameEvent());
+        Wait(0.2f);
+        Assert.Equal(1, firstAfter.Runs);
+        Assert.Equal(1, secondAfter.Runs);
+        Assert.Equal(0, otherAfter.Runs);
+
+        EventAggregator.Post(this, new EndGameEvent());
+        Wait(0.2f);
+        Assert.Equal(1, otherAfter.Runs);
+        Assert.Equal(3, log.Count);
+        Assert.Same(otherAfter, log[2]);
     }
 
     [Fact]
@@ -201,6 +259,31 @@
     }
 
     [Fact]
+    public void UnityStarterRunsEachOfItsListsOnceInOrderAndOnlyWhenActive()
+    {
+        var log = new List<Mark>();
+        Mark first = new Mark { Log = log }, second = new Mark { Log = log };
+        var starter = Make<ActionListUnityStarter>("Starter", null);
+        foreach (Mark mark in new[] { first, second })
+        {
+            var list = Make<ActionList>("List", starter.transform);
+            list.actions.Add(mark);
+            starter.actionLists.Add(list);
+        }
+
+        // While the starter stays inactive, frames pass without Start being called.
+        EngineLoop.Frame(FrameTime);
+        Assert.Empty(log);
+
+        starter.gameObject.SetActive(true);
+        EngineLoop.Frame(FrameTime);
+        Assert.Equal(new[] { first, second }, log);
+        // Start is called only once, so later frames don't run the lists again.
+        EngineLoop.Frame(FrameTime);
+        Assert.Equal(2, log.Count);
+    }
+
+    [Fact]
     public void StartGameMakesTheTaxiOnceWithItsCameraInGlobalThreeAndTheMainCamera()
     {
         GVar taxiCamera = Global(SOLLETIXGameEngine.TAXI_CAMERA_GLOBAL_VARIABLE_ID, "TaxiCamera", VariableType.GameObject);
